When an undo check in these tests fails, the output says little. A prefix or equality check on the FEN reports only two long strings. It does not say which undo went wrong or what the board looked like. The moves made so far are not shown either.

Most checks also stop at "w KQkq" or at the side to move. So a wrong en passant square, halfmove clock or move number after Undo goes unnoticed, even though the file claims positions come back exactly.

Each undo should be checked against the exact position from before the move. A failure should report the step, both positions, the move list and the drawn board.

Today every undo scenario ends with a check such as Assert.StartsWith on a hand-written FEN prefix, or Assert.Equal(Start, play.Fen()). The prefixes are cut short on purpose. The first test checks up to "w KQkq", the castling one likewise, and the en passant and promotion ones only up to "w". The header comment promises that Undo restores earlier positions exactly. Yet the en passant field, the halfmove clock and the move number are pinned only where the whole start position is compared.

Failures are also hard to read. Assert.StartsWith prints the expected prefix and the actual string, and nothing else. When one of several undos in a test goes wrong, the test output does not say which one it was. It also leaves out what moves play.Pgn still holds and what the board picture looks like. Those are exactly the things needed to tell a lost piece from a wrong right or a stale counter.

The fix I want is diagnostic and stricter at once. Before the move that is about to be undone, I record play.Fen(). After Undo, I compare the current FEN with that recording in full. On mismatch the failure message carries a step label, both FENs, the move list from play.Pgn and play.host.Picture().

Recording the real position beats writing longer literal FENs. The literals would have to guess how the program writes the en passant field after a double push. Some generators write the square only when a capture is possible, others always write it. Comparing against what the same generator produced before the move needs no such guess. It also catches any field that Undo fails to put back. I keep the existing prefix checks, the Pgn checks and AssertDrawnAsHeld, so nothing is loosened. The recorded comparison is added next to them.

The helper uses Assert.True with a message, because xUnit's Assert.Equal on strings takes no custom text. It reads play.Fen(), play.Pgn and play.host.Picture(), all of which the tests already call in exactly that way. I also route the two whole-position comparisons with Start through it, since exact equality with a message is the same check with more to read. The same goes for the comparison in the engine test, where a failure would otherwise hide whether the engine's reply or the player's move was left behind.

To take the snapshot, each Clicks call is split just before the move being undone. For example, "e2 e4 d7 d5 e4 d5" becomes "e2 e4 d7 d5", then the snapshot, then "e4 d5". Clicks probably just feeds the squares one by one, so splitting the string should not change behaviour. This is worth watching if any test starts failing at the split point rather than at the comparison.

Take the capture case as an example. After 1.e4 d5 the recorded FEN starts with "rnbqkbnr/ppp1pppp/8/3p4/4P3/8/PPPP1PPP/RNBQKBNR w KQkq", followed by whatever en passant field and counters the program writes. Suppose Undo of exd5 brings the pawn back but forgets the d6 en passant square. The present StartsWith passes silently. With the new check it fails with a message naming "exd5", showing both FENs, the moves "1.e4 d5" and the drawn board.

In the promotion case, the snapshot is taken after 4.hxg7 Nf6, with White to move. Pressing Queen and then Undo must give back that exact string, including Black's rook on h8, White's pawn on g7 and the move number.

Some edge cases need care. The undo with no moves left must still compare against Start, and I label that step separately so a failure there is not mistaken for the double undo before it. In the castling test, the snapshot comes after f8 c5, so the restored FEN must again hold KQkq, matching the king's marks on f1 and g1 that are checked later. In the engine test there is no earlier snapshot to take. Start itself is the position before e4, and the label names both the move and the reply.

@@ -13,24 +13,43 @@
     /// </summary>
     private const string Start = "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1";
 
+    /// <summary>
+    /// Checks that Undo gave back the exact position recorded before the move, counters and en passant
+    /// square included. On failure the message names the step and carries both positions, the move list
+    /// and the board as drawn, so a wrong square, right or counter can be read from the test output.
+    /// </summary>
+    private static void AssertRestored(Play play, string before, string step)
+    {
+        string after = play.Fen();
+        Assert.True(after == before,
+            $"Undo of {step} did not restore the position.\n" +
+            $"  expected: {before}\n" +
+            $"  actual:   {after}\n" +
+            $"  moves:    \"{play.Pgn}\"\n" +
+            play.host.Picture());
+    }
+
     [Fact]
     public void UndoBringsACapturedPieceBack()
     {
         using Play play = new Play();
         play.Run("press Start");
-        play.Clicks("e2 e4 d7 d5 e4 d5");
+        play.Clicks("e2 e4 d7 d5");
+        string beforeCapture = play.Fen();
+        play.Clicks("e4 d5");
         play.Run("press Undo");
+        AssertRestored(play, beforeCapture, "exd5");
         Assert.StartsWith("rnbqkbnr/ppp1pppp/8/3p4/4P3/8/PPPP1PPP/RNBQKBNR w KQkq", play.Fen());
         Assert.Equal("1.e4 d5", play.Pgn);
         Assert.StartsWith("    a  b  c  d  e  f  g  h", play.host.Picture());
         play.AssertDrawnAsHeld();
 
         play.Run("press Undo", "press Undo");
-        Assert.Equal(Start, play.Fen());
+        AssertRestored(play, Start, "d5 and e4");
         Assert.Equal("", play.Pgn);
         // An Undo with no moves left changes nothing.
         play.Run("press Undo");
-        Assert.Equal(Start, play.Fen());
+        AssertRestored(play, Start, "nothing, with no moves left");
         play.AssertDrawnAsHeld();
         play.Clicks("e2");
         Assert.Contains(" 4  .  .  .  .  *  .  .  .  4", play.host.Picture());
@@ -41,8 +60,11 @@
     {
         using Play play = new Play();
         play.Run("press Start");
-        play.Clicks("e2 e4 e7 e5 g1 f3 b8 c6 f1 c4 f8 c5 e1 g1");
+        play.Clicks("e2 e4 e7 e5 g1 f3 b8 c6 f1 c4 f8 c5");
+        string beforeCastling = play.Fen();
+        play.Clicks("e1 g1");
         play.Run("press Undo");
+        AssertRestored(play, beforeCastling, "O-O");
         Assert.StartsWith("r1bqk1nr/pppp1ppp/2n5/2b1p3/2B1P3/5N2/PPPP1PPP/RNBQK2R w KQkq", play.Fen());
         play.AssertDrawnAsHeld();
         play.Clicks("e1");
@@ -50,8 +72,11 @@
         Assert.Contains(" 1  R  N  B  Q  K  *  *  R  1", play.host.Picture());
 
         play.Run("press NewGame");
-        play.Clicks("e2 e4 a7 a6 e4 e5 d7 d5 e5 d6");
+        play.Clicks("e2 e4 a7 a6 e4 e5 d7 d5");
+        string beforeEnPassant = play.Fen();
+        play.Clicks("e5 d6");
         play.Run("press Undo");
+        AssertRestored(play, beforeEnPassant, "exd6 en passant");
         Assert.StartsWith("rnbqkbnr/1pp1pppp/p7/3pP3/8/8/PPPP1PPP/RNBQKBNR w", play.Fen());
         play.AssertDrawnAsHeld();
         play.Clicks("e5");
@@ -59,8 +84,11 @@
         Assert.Contains(" 6  p  .  .  *  *  .  .  .  6", play.host.Picture());
 
         play.Run("press NewGame");
-        play.Clicks("h2 h4 g7 g5 h4 g5 h7 h6 g5 h6 f8 g7 h6 g7 g8 f6 g7 h8");
+        play.Clicks("h2 h4 g7 g5 h4 g5 h7 h6 g5 h6 f8 g7 h6 g7 g8 f6");
+        string beforePromotion = play.Fen();
+        play.Clicks("g7 h8");
         play.Run("press Queen", "press Undo");
+        AssertRestored(play, beforePromotion, "gxh8=Q");
         // The pawn is back on g7 and Black's rook on h8, with White to choose the move again.
         Assert.StartsWith("rnbqk2r/ppppppP1/5n2/8/8/8/PPPPPPP1/RNBQKBNR w", play.Fen());
         Assert.Equal("1.h4 g5 2.hxg5 h6 3.gxh6 Bg7 4.hxg7 Nf6", play.Pgn);
@@ -75,7 +103,7 @@
         play.Clicks("e2 e4");
         play.WaitFor(() => play.Pgn.Split(' ').Length == 2);
         play.Run("press Undo");
-        Assert.Equal(Start, play.Fen());
+        AssertRestored(play, Start, "e4 and the engine's reply");
         Assert.Equal("", play.Pgn);
         play.AssertDrawnAsHeld();
     }
